Several ghost tests need a ghost that is already past its invulnerable first second, and each spells that out by spawning it and then running the loop for 51 steps. That warm-up is repeated and easy to get wrong. Spawning should be able to hand back a ghost that is already settled. The suite also leaves some basic rules unchecked:
- an ordinary ball hit takes exactly one hit point;
- minigun ammo does nothing during the first second;
- a Mage survives an ordinary ball hit;
- a ghost already dying ignores further hits.

These cover the damage and lifecycle rules the game relies on.

The helper `Spawn` sets `castRate` on the prefab, puts that prefab into `Ghost_Spawn_Control.ghosts` and calls `SpawnGhost`. It then finds the new ghost by the name "Ghost_" plus the type and returns it at once. Every test that wants to hit or kill a ghost has to wait out its invulnerable first second itself. Both the hits test and the Mage half of the fire test do this with `PlayerLoop.Run(1.02f)` straight after spawning.

The header comment says that run is 51 steps. The first test establishes that after 51 steps a fresh Basic ghost with the default cast rate is Idle. So the warm-up works, but it is knowledge each test has to carry. A new test that forgets it, or uses `Run(1)` after no prior step, lands on the edge of the invulnerable window.

I want `Spawn` itself to offer a settled ghost. That means an optional boolean that defaults to false, after `castRate`. When it is set, the helper runs `PlayerLoop.Run(1.02f)` after looking the ghost up and before returning it. The lookup happens first so the returned reference is the one just created, exactly as today.

Defaulting to false keeps every existing call meaning what it means now. That matters for the first test and the opening of the fire test, which deliberately act during the invulnerable second. I also extend the doc comment on `Spawn` so it says what the flag does and how many steps it costs.

I considered a separate helper that only runs the 51 steps. That would be no shorter than the present explicit `Run(1.02f)` and still leaves the pairing to each test. Putting it into `Spawn` ties the waiting to the spawning, which is where it belongs.

I apply the flag in the hits test and for the Mage in the fire test. In both cases the call now reads `Spawn(scene, Type.X, Vector2.zero, settled: true)` and the following `Run(1.02f)` goes. The loop still runs the same 51 steps before the first ball hit, so the checks that follow see the same state.

The two thief tests keep their explicit `Run(1.02f)`. There the run is itself the subject: right after it both assert `MovingTo`, the first also asserts which `bonusToCatch` was chosen, and its comment explains the step count. Hiding the run inside `Spawn` would make those assertions look as if they follow from spawning alone.

With the helper in place, I add cases for rules the suite leaves open. The first test shows `hitPoints` is 2 for a Basic ghost and that a hit in the first second leaves it at 2. Nothing checks what a hit after that second does to the count; the hits test only looks at the state and the animator flag.

The new test spawns a settled Basic ghost and first asserts it is Idle with 2 hit points, as the first test implies after 51 steps. It then hits it with the ball and expects `hitPoints` of 1 and state Hit. Under the present helper, the same check would have to be spawn, `Run(1.02f)`, hit; with the flag it is spawn settled, hit, with the same counts.

The first test covers only the ball during invulnerability, and the fire test covers fire. Minigun ammo reaches the ghost through the same `OnTriggerEnter2D` handler, but its invulnerability check is unpinned. So a second test steps once after an unsettled spawn and sends the ammo's collider the way the hits test does. It expects `hitPoints` still 2 and the state still Invulnerable. I do not assert anything about the ammo object itself, since nothing in the suite says whether ammo is used up on an invulnerable ghost.

The fire test's comment says a Fire ball kills even a Mage with one hit. That only means something if an ordinary ball does not. A third test spawns a settled Mage and hits it with the ball in its normal state. It expects Hit rather than Death, Idle after `HitAnimationEnded` as for the Basic ghost, and the collider still enabled. I avoid asserting the Mage's exact `hitPoints`, since only the Basic value of 2 is established anywhere in these tests.

The last gap is what happens after death. The hits test checks that the collider is switched off in Death, but not that the handler itself refuses hits in that state. A fourth test kills a settled Basic ghost with fire and records its `hitPoints`. It then hits it with the ball and expects the count unchanged and the state still Death. If `BallHits` goes through the trigger message this checks the handler's guard; if it depends on the disabled collider it checks that. Either way a dying ghost must not drop back into Hit.

Other things stay as they are. The cast tests pass `castRate` 1 positionally and rely on `Run(3)` from spawn. The helper's lookup by name is unchanged, so one ghost per type at a time is still the rule: the fire test spawns a Basic and then a Mage, and every new test spawns a single ghost.

@@ -11,8 +11,10 @@
 
 public class GhostTests : SceneTest
 {
-	/// <summary>A ghost of the type let out of a block at the point; castRate as set on its prefab.</summary>
-	static Ghost_Control Spawn(LevelScene scene, Type type, Vector2 at, float castRate = 10)
+	/// <summary>A ghost of the type let out of a block at the point; castRate as set on its prefab.
+	/// With settled, PlayerLoop runs 51 steps (Run(1.02f)) before the ghost is returned, so it is just
+	/// past its invulnerable first second.</summary>
+	static Ghost_Control Spawn(LevelScene scene, Type type, Vector2 at, float castRate = 10, bool settled = false)
 	{
 		GameObject prefab = scene.Ghost(type.ToString(), type);
 		// Set on the prefab, because Instantiate copies the prefab's fields into the spawned
@@ -20,7 +22,10 @@
 		prefab.GetComponent<Ghost_Control>().castRate = castRate;
 		scene.camera.GetComponent<Ghost_Spawn_Control>().ghosts = new[] { prefab };
 		scene.camera.GetComponent<Ghost_Spawn_Control>().SpawnGhost(type.ToString(), at);
-		return GameObject.Find("Ghost_" + type).GetComponent<Ghost_Control>();
+		Ghost_Control ghost = GameObject.Find("Ghost_" + type).GetComponent<Ghost_Control>();
+		if (settled)
+			PlayerLoop.Run(1.02f);
+		return ghost;
 	}
 
 	[Fact]
@@ -143,8 +148,7 @@
 	public void Hits_from_the_ball_and_minigun_ammo_wound_then_kill_and_death_removes_the_ghost()
 	{
 		LevelScene scene = Level();
-		Ghost_Control ghost = Spawn(scene, Type.Basic, Vector2.zero);
-		PlayerLoop.Run(1.02f);
+		Ghost_Control ghost = Spawn(scene, Type.Basic, Vector2.zero, settled: true);
 		scene.BallHits(ghost.gameObject);
 		Assert.Equal(State.Hit, ghost.ghostState);
 		Assert.True(ghost.GetComponent<Animator>().GetBool("Hit"));
@@ -163,6 +167,31 @@
 		ghost.gameObject.SendMessage("DeathAnimationEnded");
 		PlayerLoop.Step();
 		Assert.False(ghost);
+	}
+
+	[Fact]
+	public void A_ball_hit_after_the_first_second_takes_one_hit_point()
+	{
+		LevelScene scene = Level();
+		Ghost_Control ghost = Spawn(scene, Type.Basic, Vector2.zero, settled: true);
+		Assert.Equal(State.Idle, ghost.ghostState);
+		Assert.Equal(2, ghost.hitPoints);
+		scene.BallHits(ghost.gameObject);
+		Assert.Equal(1, ghost.hitPoints);
+		Assert.Equal(State.Hit, ghost.ghostState);
+	}
+
+	[Fact]
+	public void Minigun_ammo_during_the_first_second_leaves_the_ghost_whole()
+	{
+		LevelScene scene = Level();
+		Ghost_Control ghost = Spawn(scene, Type.Basic, Vector2.zero);
+		PlayerLoop.Step();
+		var ammo = (GameObject)Object.Instantiate(scene.platform.minigunAmmoTypes[0], Vector3.zero, Quaternion.identity);
+		// Like the ball, ammo during the first second neither wounds the ghost nor changes its state.
+		ghost.gameObject.SendMessage("OnTriggerEnter2D", ammo.GetComponent<Collider2D>());
+		Assert.Equal(2, ghost.hitPoints);
+		Assert.Equal(State.Invulnerable, ghost.ghostState);
 	}
 
 	[Fact]
@@ -185,11 +214,38 @@
 		ghost.gameObject.SendMessage("OnTriggerEnter2D", fire.GetComponent<Collider2D>());
 		Assert.Equal(State.Death, ghost.ghostState);
 
-		Ghost_Control second = Spawn(scene, Type.Mage, Vector2.zero);
-		PlayerLoop.Run(1.02f);
+		Ghost_Control second = Spawn(scene, Type.Mage, Vector2.zero, settled: true);
 		// A ball in the Fire state kills even a Mage with one hit.
 		scene.ballControl.ballState = Player_Ball_Control.BallStates.Fire;
 		scene.BallHits(second.gameObject);
 		Assert.Equal(State.Death, second.ghostState);
 	}
+
+	[Fact]
+	public void A_mage_outlasts_a_ball_hit_that_is_not_fire()
+	{
+		LevelScene scene = Level();
+		Ghost_Control mage = Spawn(scene, Type.Mage, Vector2.zero, settled: true);
+		// An ordinary ball only wounds a Mage; it goes through Hit and back to Idle.
+		scene.BallHits(mage.gameObject);
+		Assert.Equal(State.Hit, mage.ghostState);
+		mage.gameObject.SendMessage("HitAnimationEnded");
+		Assert.Equal(State.Idle, mage.ghostState);
+		Assert.True(mage.GetComponent<Collider2D>().enabled);
+	}
+
+	[Fact]
+	public void A_dying_ghost_takes_no_further_hits()
+	{
+		LevelScene scene = Level();
+		Ghost_Control ghost = Spawn(scene, Type.Basic, Vector2.zero, settled: true);
+		GameObject fire = Make("Fire", typeof(Collider2D));
+		ghost.gameObject.SendMessage("OnTriggerEnter2D", fire.GetComponent<Collider2D>());
+		Assert.Equal(State.Death, ghost.ghostState);
+		int left = ghost.hitPoints;
+		// A ball hit on a ghost already in Death neither wounds it again nor sends it back to Hit.
+		scene.BallHits(ghost.gameObject);
+		Assert.Equal(left, ghost.hitPoints);
+		Assert.Equal(State.Death, ghost.ghostState);
+	}
 }
